ItemDisposicao and DescricaoDescricaoAdicional always put a dash between their two fields, so a row with a blank part shows a stray separator such as " - Retrabalho". A row also cannot say whether its non-conformity was missing or merely had blank text.

Blank parts should drop out of both texts, leaving no loose dash. The row should report whether the non-conformity was found, with a short Portuguese notice when it was not. It should also offer the CIV number with its date, a one-line description of at most 100 characters, and a one-line summary for lists and reports.

The two joined texts on this row are built by String.Format with the pattern "{0} - {1}". That pattern writes the dash whatever the two values are. The comment inside ItemDisposicao already admits the result: a row whose lookup found nothing gives " - Retrabalho". A user reading that in a grid sees a line that looks broken, and nothing tells them why it looks that way.

The cause is in two places. The getters treat a blank part as if it were text worth separating, and ObterNaoConformidadeNome throws away what it has just learned. It asks for the non-conformity by id, and when Count is zero it simply leaves Item and Descricao as empty strings. After that, a row whose non-conformity does not exist looks exactly like one whose non-conformity exists but has a blank Item and Descricao.

With Item "A1" and Disposicao "Retrabalho", the present getter gives "A1 - Retrabalho", and the new one gives the same. With Item empty and the same Disposicao, the present getter gives " - Retrabalho" and the new one gives "Retrabalho". DescricaoDescricaoAdicional has the mirror case: "Trinca" with no additional description reads "Trinca - " now and becomes "Trinca". When both parts are blank, today's result is a bare " - ", which becomes an empty string.

I could put an if in each getter, but two parts already mean four combinations, and the summary I want joins more than two. One private helper, JuntarTextos, takes any number of parts, keeps the ones that hold something other than white space, and joins them with a single constant. Every joined text on the row then follows the same rule, and the separator is spelled in one place.

The helper does not trim the parts it keeps. If an Item carries a trailing space, ItemDisposicao shows it today, and I leave that as it is, because the complaint is about loose dashes and not about spacing. A fully populated row therefore gives exactly the text it gives now. A null part is skipped as well, which suits String.Format's own habit of writing null as nothing.

For the lookup result I keep a boolean set from dados.Count > 0 and use the same boolean for the if that copies Item and Descricao. The alternative is to infer a missing record from both strings being empty, but that is the very confusion I want to end. The query itself stays as it is, one call per row with the same argument, so the cost described in the header comment neither grows nor shrinks.

A flag is enough for code, but a list or report wants words. AvisoNaoConformidade gives an empty string when the record was found. Otherwise it separates two situations that the id alone can tell apart: an empty SIVPP_NaoConformidadesId means the row points at nothing, and any other id means it points at something the lookup did not return. The wording is Portuguese, since the user reads it. I keep the notice out of ItemDisposicao, because people who bind that property expect the item and the disposition and nothing else.

The CIV number and the issue date identify the row, so CivNumeroDataEmissao joins them the same way. I use the existing DataEmissaoString rather than formatting the date again, so the joined text cannot disagree with the date displayed alone. A row with no issue date probably yields an empty string there, in which case only the number remains; that is worth confirming in a test, because it depends on how the date type renders an empty value.

DescricaoResumida needs more care, since an additional description is free text and may well contain line breaks or run long. EmUmaLinha splits on any white space, drops the empty pieces and joins the words with single spaces. ResumirTexto then returns the line unchanged if it is within the limit of 100 characters. Beyond that it looks backwards for a space from position 97, which leaves room for the three dots, and cuts there so that no word is split.

Two edge cases shape that method. If no space exists before the limit, LastIndexOf returns -1 and I cut at 97 regardless, so one enormous token still fits. If the last space found is the one just after the dash between the two descriptions, a plain cut would end in " -..." and bring back the loose separator this work is meant to remove. Trimming spaces and hyphens from the end of the cut piece avoids that. It applies only to text that is being shortened, so a short description ending in a hyphen keeps it.

Resumo puts the pieces together in the order number and date, item and disposition, notice, description. Because the notice is blank for a healthy row, it drops out by the same rule as any other blank part and needs no branch. For number "15", no date, Item "A1", Disposicao "Retrabalho" and Descricao "Trinca", the result is "15 - A1 - Retrabalho - Trinca". If the id is filled but the lookup returns nothing, and there is no additional description, it is "15 - Retrabalho - Não conformidade não encontrada". The whole text passes through EmUmaLinha, because a disposition could contain a line break too.

I compute all of these on demand instead of storing them when the row is read. The fields behind them are private and the row is read-only, so there is no second copy to keep in step, and a list that never shows the summary does not pay for building it. The only new state is the boolean.

Two things still have to be checked outside this class. Something could split ItemDisposicao on the dash or compare it with a literal " - "; that is unlikely for a display text, but it would notice the difference. A grid that generates its columns from public properties would also pick up the new ones, so any such screen probably needs its column list fixed. Existing property names and types are kept, so bindings to them still resolve.

Tests should pin ItemDisposicao and DescricaoDescricaoAdicional with both parts, with each part alone and with neither, and should show that the full case is identical to today's. They should cover the three notice states, including a record that is found with a blank Item, which must count as found. For the shortened description I want exactly 100 characters returned whole, 101 characters cut to no more than 100 including the dots, a long run without spaces, line breaks collapsed, and a cut that lands right after the separator.

@@ -2,12 +2,15 @@
  * Read-only row of DadoRncCivViewListInfo, built only through the internal Get from a reader the
  * list has already moved onto a row. FetchObject copies the same columns that DadoRncCiv loads.
  * FetchChildren then queries NaoConformidadeViewListInfo for Item and Descricao, so every row
- * built costs one extra query. ItemDisposicao and DescricaoDescricaoAdicional join fields for
- * display.
+ * built costs one extra query, and NaoConformidadeEncontrada records whether it found anything.
+ * ItemDisposicao, CivNumeroDataEmissao and DescricaoDescricaoAdicional join fields for display and
+ * leave blank ones out. DescricaoResumida and Resumo put them on a single line for lists and
+ * reports.
  */
 namespace SIVPP.Library.DadoRNC.DadoRncCiv
 {
 	using System;
+	using System.Collections.Generic;
 	using Csla;
 	using Csla.Data;
     using OtimizaCsla;
@@ -17,6 +20,25 @@
 	[Serializable()]
     public class DadoRncCivViewChildInfo : ReadOnlyBase<DadoRncCivViewChildInfo>
 	{
+        #region Constantes
+
+        /// <summary>
+        /// Goes between the parts of every joined display text.
+        /// </summary>
+        private const string Separador = " - ";
+
+        /// <summary>
+        /// Ends a text that was cut to fit.
+        /// </summary>
+        private const string Reticencias = "...";
+
+        /// <summary>
+        /// Longest DescricaoResumida, counting the Reticencias of a text that was cut.
+        /// </summary>
+        private const int TamanhoDescricaoResumida = 100;
+
+        #endregion
+
 		#region Properties
 
 		private Guid _id = Guid.Empty;
@@ -63,6 +85,38 @@
 			{
 				return _sIVPP_NaoConformidadesId;
 			}
+        }
+
+        private bool _naoConformidadeEncontrada = false;
+        /// <summary>
+        /// Tells a row whose lookup found nothing from one whose non-conformity was found but has a
+        /// blank Item or Descricao.
+        /// </summary>
+        public bool NaoConformidadeEncontrada
+        {
+            get
+            {
+                return _naoConformidadeEncontrada;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user when the row has no non-conformity to show, or an empty string when it
+        /// was found. A row that points at nothing and a row that points at a record the lookup did
+        /// not return get different texts.
+        /// </summary>
+        public string AvisoNaoConformidade
+        {
+            get
+            {
+                if (_naoConformidadeEncontrada)
+                    return string.Empty;
+
+                if (_sIVPP_NaoConformidadesId == Guid.Empty)
+                    return "Não conformidade não informada";
+
+                return "Não conformidade não encontrada";
+            }
         }
 
         private string _item = string.Empty;
@@ -112,6 +166,18 @@
 			}
         }
 
+        /// <summary>
+        /// Identifies the row by number and issue date, with the date written as in
+        /// DataEmissaoString.
+        /// </summary>
+        public string CivNumeroDataEmissao
+        {
+            get
+            {
+                return JuntarTextos(_civNumero, DataEmissaoString);
+            }
+        }
+
         private string _descricao = string.Empty;
         public string Descricao
         {
@@ -135,8 +201,8 @@
             get
             {
                 // For example, Item "A1" and Disposicao "Retrabalho" give "A1 - Retrabalho", and a
-                // row whose lookup found nothing gives " - Retrabalho".
-                return String.Format("{0} - {1}", _item, _disposicao);
+                // row whose lookup found nothing gives just "Retrabalho".
+                return JuntarTextos(_item, _disposicao);
             }
         }
 
@@ -144,7 +210,36 @@
         {
             get
             {
-                return String.Format("{0} - {1}", _descricao, _descricaoAdicional);
+                return JuntarTextos(_descricao, _descricaoAdicional);
+            }
+        }
+
+        /// <summary>
+        /// DescricaoDescricaoAdicional on a single line, cut at a word when it is longer than
+        /// TamanhoDescricaoResumida.
+        /// </summary>
+        public string DescricaoResumida
+        {
+            get
+            {
+                return ResumirTexto(DescricaoDescricaoAdicional, TamanhoDescricaoResumida);
+            }
+        }
+
+        /// <summary>
+        /// The whole row on a single line, for example "15 - A1 - Retrabalho - Trinca" when there is
+        /// no issue date.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                // AvisoNaoConformidade is blank, and so drops out, when the lookup found the record.
+                return EmUmaLinha(JuntarTextos(
+                    CivNumeroDataEmissao,
+                    ItemDisposicao,
+                    AvisoNaoConformidade,
+                    DescricaoResumida));
             }
         }
 
@@ -190,6 +285,51 @@
 		}
 
 		#endregion
+
+        #region Textos de Exibição
+
+        /// <summary>
+        /// Joins the parts in the given order, leaving out those that are empty or hold only white
+        /// space. The parts that stay are not trimmed.
+        /// </summary>
+        private static string JuntarTextos(params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0)
+                    preenchidas.Add(parte);
+            }
+
+            return String.Join(Separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            // A null separator array makes Split break on any white space.
+            return String.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ResumirTexto(string texto, int tamanhoMaximo)
+        {
+            string linha = EmUmaLinha(texto);
+            if (linha.Length <= tamanhoMaximo)
+                return linha;
+
+            int limite = tamanhoMaximo - Reticencias.Length;
+            int corte = linha.LastIndexOf(' ', limite);
+            // A single word longer than the limit has to be cut in the middle.
+            if (corte < 0)
+                corte = limite;
+
+            // The cut may fall right after a Separador, whose dash must not be left hanging.
+            return linha.Substring(0, corte).TrimEnd(' ', '-') + Reticencias;
+        }
+
+        #endregion
 
 		#region Data Access
 
@@ -237,8 +377,10 @@
         private void ObterNaoConformidadeNome()
         {
             NaoConformidadeViewListInfo dados = NaoConformidadeViewListInfo.GetById(_sIVPP_NaoConformidadesId);
-            // When nothing matches, Item and Descricao stay empty strings.
-            if (dados.Count > 0)
+            // When nothing matches, Item and Descricao stay empty strings and only the flag tells
+            // this row from one whose non-conformity has blank texts.
+            _naoConformidadeEncontrada = dados.Count > 0;
+            if (_naoConformidadeEncontrada)
             {
                 _item = dados[0].Item;
                 _descricao = dados[0].Descricao;
